The club sidebar always shows a club's creation date in the short form of the current culture, so 3/5/2009 can mean March or May depending on the visitor. A skin or page author cannot choose anything else. Let them set a date format on the control through a CreatedFormat property. Sidebars that set nothing must keep showing the date they show today.

The creation date reaches the skin through one statement, which puts ClubInfo.Created.ToShortDateString() into ltlClubCreated. That call takes no format, so the only thing that influences the result is the culture of the current thread. A site that wants an unambiguous numeric date, or a long one with the month spelled out, has no way to ask for it short of changing the control. The class already holds a private skinFilename for its layout, but it has nothing comparable for how the date is written.

I want a public string property, CreatedFormat, that takes an ordinary .NET date format and is handed to DateTime.ToString. A simple public property can be set as an attribute in markup or from code, which suits a server control. Hard-coding another pattern such as yyyy-MM-dd would settle the ambiguity, but it would change every existing sidebar and merely swap one fixed form for another. I also leave the culture alone: month names and separators should still follow the thread, and a second setting for that would go beyond the need.

The default has to be exactly neutral. The standard format "d" is the short date pattern, and ToString("d") under the current culture gives the same text as ToShortDateString. Take a club created on 5 March 2009. Today it shows as 3/5/2009 under en-US and, with the usual settings, 05/03/2009 under en-GB. With nothing set, both stay as they are. With CreatedFormat at "yyyy-MM-dd", both cultures show 2009-03-05. Modules.cs creates the control with new ClubDescPart() and no arguments, so the constructor signature stays put and that caller gets the default.

The awkward input is an empty value. DateTime.ToString treats a null or empty format as the general one, so a blank attribute would suddenly add the time of day to the sidebar. I therefore have the setter turn null, empty or all-blank values back into the short date, which is the more natural meaning of leaving the option blank. A malformed format is different: it raises a FormatException when the date is written, and I let that surface, because silently showing some other form would hide the author's mistake. A slash in a custom format is still replaced by the culture's date separator, which is normal .NET behaviour and follows from keeping the thread culture. The property must also be set before the skin is initialised, since the text is assigned there; markup attributes probably are, but setting it late from code has no effect on a date already written.

The comment above the assignment speaks only of the short form, so it needs to describe the new rule. A test should fix the thread culture and pin down three things: the default text equals ToShortDateString under at least two cultures, "yyyy-MM-dd" gives 2009-03-05 for the sample date, and null, an empty string and blanks all return to the short date after another format was set.

@@ -26,6 +26,30 @@
         private Image imgClubAvatar;
 
         private string skinFilename = "Layout/ClubDescPart.ascx";
+
+        // The standard short date pattern; gives the same text as ToShortDateString.
+        private const string DefaultCreatedFormat = "d";
+
+        private string createdFormat = DefaultCreatedFormat;
+
+        /// <summary>
+        /// The .NET date format, standard or custom, in which the club's creation date
+        /// is shown, e.g. "D" or "yyyy-MM-dd". The default is the short date of the
+        /// current culture. Set it before the skin is initialized.
+        /// </summary>
+        public string CreatedFormat
+        {
+            get { return createdFormat; }
+            set
+            {
+                // DateTime.ToString would add the time of day for an empty format,
+                // so a missing or blank value means the short date instead.
+                if (value == null || value.Trim().Length == 0)
+                    createdFormat = DefaultCreatedFormat;
+                else
+                    createdFormat = value;
+            }
+        }
 
 		public ClubDescPart()
 		{
@@ -70,8 +94,9 @@
             // The club name is HTML-encoded before it is shown.
             ltlClubName.Text = HttpUtility.HtmlEncode(ClubInfo.Name);
             ltlClubDesc.Text= ClubInfo.Description;
-            // The short date form follows the culture of the current thread.
-            ltlClubCreated.Text = ClubInfo.Created.ToShortDateString();
+            // CreatedFormat picks the form of the date, the short one unless set; separators
+            // and month names follow the culture of the current thread.
+            ltlClubCreated.Text = ClubInfo.Created.ToString(CreatedFormat);
             ltlMemberCount.Text = ClubInfo.MemberCount.ToString();
             // Hits always show this fixed text rather than a count.
             ltlHits.Text = "不详";
